A queued upload that the server keeps refusing is resent for as long as the connection holds, so the dispatch pass never returns and the caller is stuck inside it. Add an integer setting, UploadRetryLimit, that caps how often one failed upload is retried in a pass. Once the cap is used up, log a warning and end the pass, without sending later uploads ahead of the failed one. Unset must mean unlimited, as today.

In the upload pass, a false result from DispatchRequestInternal steps the index back and sleeps for retryDelay, so the loop comes round to the same request. The only thing that ends this is the connection check at the top of the loop, or a round that gets no false result, as when the request finally goes through, has expired or is passed over. That suits a short server hiccup. It does not suit a request that the server rejects every time while the link stays up: the pass then spins on one item with a pause between attempts, and the code that called Dispatch does not get control back. The queue controller reads the undispatched and failed counts from this manager, and it probably does some of that after Dispatch, so that work would wait too.

The delay already comes from Config under UploadRetryDelay, so a limit read beside it under UploadRetryLimit is the natural fit, and it needs nothing from callers. I default it to 0 and treat zero or less as unlimited, because an installation that sets nothing must keep retrying exactly as it does now. The price is that "never retry" cannot be expressed; the smallest cap is one retry.

When the cap is used up I could move on to the next request or leave the loop. The upload pass is meant to send strictly in queue order, and a later state change may well depend on the one that failed, so skipping ahead is the wrong choice. Breaking out keeps the order. I also don't touch the request's stored state at that point, so it should still be pending and be picked up first by a later pass, though that rests on how the queue selects its rows and is worth checking. No delay follows the last failure, since nothing is retried after it in this pass.

Take three requests where the second always fails, with the default delay of 5000. Today the index goes 0, 1, 1, 1 and so on while the connection lasts, and the third request is never tried. With a limit of 2, the second is sent three times with two waits between, then failedAttempts reaches 3, which is greater than 2, the warning is written and the loop ends; the third request still waits its turn. If the second request succeeds on its third send instead, failedAttempts is only 2, and the loop carries on to the third request. With the limit at 0 the index sequence is the same as today.

The count has to belong to one request. Resetting it only on success would miss the case where a request fails, and is then passed over because ValidationInfo.URL has become null; the next request would inherit its failures. So I remember the index being attempted and clear the count whenever it changes. Tests should pin down the number of sends for a limit of 2, that the third request is not sent after the cap, that the count starts afresh for a following request, and that a limit of 0 goes on retrying past any small number of failures.

@@ -475,6 +475,10 @@
             // every pass, default 5000.
             int retryDelay = Config.GetIntegerValue("UploadRetryDelay", 5000);
 
+            // Number of times one failed upload is retried before the pass ends, read from config on
+            // every pass; zero, the default, or less means no limit.
+            int retryLimit = Config.GetIntegerValue("UploadRetryLimit", 0);
+
             // Image pass: PersistBlob requests are sent one by one first, then all other requests
             // run in parallel.
             if (IsImageInstance)
@@ -548,11 +552,22 @@
             }
             else
             {
+                // Failed sends of the request at attemptedIndex during this pass.
+                int attemptedIndex = -1;
+                int failedAttempts = 0;
+
                 // Upload pass: requests are sent strictly in queue order.
                 for (int i = 0; i < requests.Count; i++)
                 {
                     if (m_MCC == null || m_MCC.Connection == null || !m_MCC.Connection.isConnected)
                         break;
+
+                    // The count belongs to one request, so it starts again when the loop moves on.
+                    if (i != attemptedIndex)
+                    {
+                        attemptedIndex = i;
+                        failedAttempts = 0;
+                    }
                         try
                         {
                             if (!m_MCC.IsDisposed && m_MCC.ValidationInfo.URL != null && !this.IsDisposed)
@@ -561,11 +576,21 @@
 
                                 if (!IsImageInstance && !dispatchSucceeded)
                                 {
+                                    failedAttempts++;
+
+                                    // Ends the pass rather than skipping the request, so later
+                                    // requests are never sent ahead of it.
+                                    if (retryLimit > 0 && failedAttempts > retryLimit)
+                                    {
+                                        TraceFileHelper.Warning(String.Format("Upload retry limit reached, ending pass - ({0}) failed {1} times", requests[i].Guid, failedAttempts));
+                                        break;
+                                    }
+
                                     // A failed upload steps the index back so the same request is
                                     // retried after the delay, and later requests wait behind it.
                                     // E.g. with three requests where the second keeps failing, i
-                                    // stays at 1 until that request succeeds or the connection
-                                    // check breaks the loop.
+                                    // stays at 1 until that request succeeds, the retry limit is
+                                    // used up or the connection check breaks the loop.
                                     i--;
 
                                     Thread.Sleep(retryDelay);
